The settings dialog spells out each of its eight pages in four separate places: a private field per page, two hand-written lines per row in the constructor for image and label, one branch per page in the CurrentPanel getter, and a near-identical creation case per page in the setter. Adding, removing or reordering a page means touching all four in step, and a missed spot silently shows the wrong page or label. The dialog should describe each page once, in one row-ordered list, with everything else derived from it. The visible behaviour of the dialog and of CurrentPanel must not change.

Right now the dialog knows its eight pages through four parallel structures. There are eight typed fields, pColor through keyboard, that each hold a page once it exists. The constructor writes sixteen lines that put an image and a label on each row of panelModel, addressed by the INDEX constants. The CurrentPanel getter compares the top child of pContent by reference against each field in turn. The setter has a switch with one case per PrefPanel value, and each case does the same three things: read the field, build the page docked to fill pContent if it is still null, and store it back.

All four structures encode the same facts: which PrefPanel belongs to which row, which image and label it shows, and which class builds it. Nothing ties them together except careful reading. If I add a ninth page, I must remember a field, two model lines, a getter branch, a setter case and the model size. A mismatch between the getter and the setter would make CurrentPanel report a different page from the one the setter showed. The page-creation code is also written eight times, with only the type changing.

The fix is to describe each page once. I introduce a small private class holding the PrefPanel value, the image, the label, a way to build the page, and the page itself once built. The constructor fills an array of these, indexed by the INDEX constants, so row order stays visibly tied to those constants. The grid model is then sized from the array and filled in a loop that sets Image and then Text on each row, in the same row order as today.

For the build step I use a tiny delegate type declared in the file rather than a generic library delegate. The file already relies on object initializers, so the language level is fine. A local delegate type avoids depending on which assembly provides the generic delegate types on the framework this builds against. Each entry gets a lambda such as one that returns a new DisplayPreference.

I considered indexing the array directly by the numeric PrefPanel value in the setter and getter. The constructor comment says row indexes must equal the PrefPanel values, and HSelectionChanged already relies on that by casting e.MinRow. But the current switch and getter work by name, not by number, and I do not want this refactor to start leaning on the numbering in new places. So each entry carries its PrefPanel. A small lookup walks the array for the matching kind and falls back to the color entry when nothing matches, exactly like today's default branch, which covers Color and any value without a case.

The setter then shrinks to that lookup, a null check, and creation. Creation builds the page, sets Dock to Fill, then sets Parent to pContent, and finally stores the page in the entry. That is the same order the object initializer uses today: construct, then Dock, then Parent. Docking is therefore in place before the page joins pContent, so layout sees the same sequence. Everything after the switch stays untouched. That covers the cast to IPreferencePanel, Setup, SetChildIndex, and the AddRow call guarded by ignoreChanges. AddRow still receives (int)value, the original argument, even when the lookup fell back to the color page. That matches the current default case, which also passes value through unchanged.

The getter keeps its early return of Color for an empty pContent and its final fallback to Color. The eight comparisons become a loop over the entries that returns the kind of the one whose stored page is the top child. An entry whose page is still null never matches, because Controls[0] is never null. That is the same result the current comparisons give against unset fields.

The constructor's safety net after SelectTo currently checks whether pColor is still null. It becomes a check on the Page of the color entry, which is the same object. The SelectTo call and its comments stay as they are, and the row-0 selection still runs HSelectionChanged, which now goes through the table.

Take as an example CurrentPanel set to PrefPanel.Display on a fresh dialog, which a window test does after fetching Shared. Today the Display case finds pDisplay null, builds a DisplayPreference docked to pContent, stores it, calls Setup, brings it to child index 0, and adds row (int)Display to the selection. Under the new lines the lookup returns the entry at INDEX_DISPLAY. Its Page is null, so the lambda builds a DisplayPreference, which is docked, parented and stored, and then the same Setup, SetChildIndex and AddRow follow. Reading CurrentPanel afterwards returns Display in both versions, because that page is the top child and matches the Display entry.

As a second example, take a value that names no page. Today it lands in default, shows the color page, creating it if needed, and passes the value to AddRow. Under the new lines the lookup finds no entry with that kind and returns the color entry, so the same page is shown and AddRow receives the same number. A later read of CurrentPanel returns Color in both versions.

Several comments have to follow the code. The old field summary becomes the summary of the entry class, and it keeps the statement that a page stays null until first chosen and is then reused. The setter comment about a value without a case becomes one about a value that matches no row. The getter says it matches against the stored pages rather than page fields. The INDEX constants summary mentions the OptionGridModel(8) rows, and the model is now sized from the table, so that wording changes too. The rest of the constructor comments still hold: the model is attached before the column settings, and row order follows the INDEX constants.

The image field is typed as Bitmap. The generated resource properties for Colors48, keyboard_key and the others are probably Bitmap, and a Bitmap assigns to the grid cell's Image property whether that property is typed Image or Bitmap. The labels are MsgStr strings as today. The table is built per instance in the constructor rather than statically, so labels are read when the dialog is created, as they are now.

Nothing public changes. CurrentPanel, Shared, ShowPreference and the INDEX constants keep their names and behaviour. The eight removed fields were private, and Dispose never referenced them, because the pages are disposed as children of pContent through the base window. ShowPreference still calls Setup on topPreference, which the setter still assigns.

A test should pin down the mapping in both directions. For every PrefPanel, setting CurrentPanel and reading it back should return the same value, and pContent's top child should be of the expected page type. Setting the same value twice should reuse the same control instance rather than build a new one. An undefined value should show the color page and read back as Color. The grid should also have eight rows whose labels match the MsgStr strings in INDEX order.

@@ -51,17 +51,36 @@
         bool ignoreChanges;
 
         /// <summary>
-        /// Each page field stays null until that page is first chosen. After that the page lives as
-        /// a docked child of pContent and is reused rather than rebuilt.
-        /// </summary>
-        ColorPreference pColor;
-        LayoutPreference pLayout;
-        TextPreference pText;
-        DisplayPreference pDisplay;
-        LinkLinesPreference pLinkLines;
-        SavePreference pSave;
-        SWPreference swPreference;
-        KeyboardPreference keyboard;
+        /// Builds a new, not yet parented page for one row.
+        /// </summary>
+        delegate Control PageFactory();
+
+        /// <summary>
+        /// One row of the option grid: the page it opens, the image and label it shows, and how
+        /// the page is built. Page stays null until that page is first chosen. After that the page
+        /// lives as a docked child of pContent and is reused rather than rebuilt.
+        /// </summary>
+        class PageInfo
+        {
+            public readonly PrefPanel Kind;
+            public readonly System.Drawing.Bitmap Image;
+            public readonly string Text;
+            public readonly PageFactory Create;
+            public Control Page;
+
+            public PageInfo(PrefPanel kind, System.Drawing.Bitmap image, string text, PageFactory create)
+            {
+                Kind = kind;
+                Image = image;
+                Text = text;
+                Create = create;
+            }
+        }
+
+        /// <summary>
+        /// The pages in row order, indexed by the INDEX constants.
+        /// </summary>
+        PageInfo[] pages;
 
 		#region Dispose
 		/// <summary>
@@ -162,27 +181,25 @@
 		{
 			// Runs first because the grid setup below needs optionGrid1 and pContent to exist.
 			InitializeComponent();
+            // One entry per grid row, placed by the INDEX constants, so each image and label lands
+            // on the row of the page it opens.
+            pages = new PageInfo[8];
+            pages[INDEX_COLOR] = new PageInfo(PrefPanel.Color, SyvoRa.Properties.Resources.Colors48, MsgStr.Colors, () => new ColorPreference());
+            pages[INDEX_TEXT] = new PageInfo(PrefPanel.Text, SyvoRa.Properties.Resources.Text48, MsgStr.Text, () => new TextPreference());
+            pages[INDEX_LAYOUT] = new PageInfo(PrefPanel.Layout, SyvoRa.Properties.Resources.Layout48, MsgStr.Layout, () => new LayoutPreference());
+            pages[INDEX_DISPLAY] = new PageInfo(PrefPanel.Display, SyvoRa.Properties.Resources.TreeDisplay48, MsgStr.Display, () => new DisplayPreference());
+            pages[INDEX_LINKLINE] = new PageInfo(PrefPanel.LinkLine, SyvoRa.Properties.Resources.LinkLine48, MsgStr.LinkLine, () => new LinkLinesPreference());
+            pages[INDEX_SAVEPRINT] = new PageInfo(PrefPanel.SavePrint, SyvoRa.Properties.Resources.SavingAndPrinting48, MsgStr.SaveAndPrint, () => new SavePreference());
+            pages[INDEX_SCREENWRITER] = new PageInfo(PrefPanel.ScreenWriter, SyvoRa.Properties.Resources.ScreenWriter48, MsgStr.ScreenWriting, () => new SWPreference());
+            pages[INDEX_KEYBOARD] = new PageInfo(PrefPanel.Keyboard, SyvoRa.Properties.Resources.keyboard_key, MsgStr.Keyboard, () => new KeyboardPreference());
             // Row indexes must equal the PrefPanel values, because HSelectionChanged casts the row
             // to PrefPanel and CurrentPanel casts it back to a row.
-            panelModel = new OptionGridModel(8);
-            // Row order follows the INDEX constants, so each image and label lands on the row of
-            // the page it opens.
-            panelModel[INDEX_COLOR, 0].Image = SyvoRa.Properties.Resources.Colors48;
-            panelModel[INDEX_COLOR, 0].Text = MsgStr.Colors;
-            panelModel[INDEX_TEXT, 0].Image = SyvoRa.Properties.Resources.Text48;
-            panelModel[INDEX_TEXT, 0].Text = MsgStr.Text;
-            panelModel[INDEX_LAYOUT, 0].Image = SyvoRa.Properties.Resources.Layout48;
-            panelModel[INDEX_LAYOUT, 0].Text = MsgStr.Layout;
-            panelModel[INDEX_DISPLAY, 0].Image = SyvoRa.Properties.Resources.TreeDisplay48;
-            panelModel[INDEX_DISPLAY, 0].Text = MsgStr.Display;
-            panelModel[INDEX_LINKLINE, 0].Image = SyvoRa.Properties.Resources.LinkLine48;
-            panelModel[INDEX_LINKLINE, 0].Text = MsgStr.LinkLine;
-            panelModel[INDEX_SAVEPRINT, 0].Image = SyvoRa.Properties.Resources.SavingAndPrinting48;
-            panelModel[INDEX_SAVEPRINT, 0].Text = MsgStr.SaveAndPrint;
-            panelModel[INDEX_SCREENWRITER, 0].Image = SyvoRa.Properties.Resources.ScreenWriter48;
-            panelModel[INDEX_SCREENWRITER, 0].Text = MsgStr.ScreenWriting;
-            panelModel[INDEX_KEYBOARD, 0].Image = SyvoRa.Properties.Resources.keyboard_key;
-            panelModel[INDEX_KEYBOARD, 0].Text = MsgStr.Keyboard;
+            panelModel = new OptionGridModel(pages.Length);
+            for (int row = 0; row < pages.Length; row++)
+            {
+                panelModel[row, 0].Image = pages[row].Image;
+                panelModel[row, 0].Text = pages[row].Text;
+            }
             // Replaces the 32 set in InitializeComponent.
             this.optionGrid1.PicSize = 48;
 
@@ -205,7 +222,7 @@
             this.optionGrid1.Selection.SelectTo(new CellLocation(0, 0));
             // If selecting row 0 raised no SelectionChanged, no page exists yet, so the color page
             // is set up here directly.
-            if (this.pColor == null)
+            if (pages[INDEX_COLOR].Page == null)
                 this.CurrentPanel = PrefPanel.Color;
             this.Text = MsgStr.MineTroPreferences;
 		}
@@ -220,75 +237,27 @@
                 // index 0.
                 if (pContent.Controls.Count == 0)
                     return PrefPanel.Color;
-                // Matching is by reference against the page fields. A child that matches none of
+                // Matching is by reference against the stored pages. A child that matches none of
                 // them also yields Color.
                 Control panel = pContent.Controls[0];
-                if (panel == pColor)
-                    return PrefPanel.Color;
-                if (panel == pText)
-                    return PrefPanel.Text;
-                if (panel == pLayout)
-                    return PrefPanel.Layout;
-                if (panel == pDisplay)
-                    return PrefPanel.Display;
-                if (panel == pLinkLines)
-                    return PrefPanel.LinkLine;
-                if (panel == pSave)
-                    return PrefPanel.SavePrint;
-                if (panel == swPreference)
-                    return PrefPanel.ScreenWriter;
-                else if (panel == keyboard)
-                    return PrefPanel.Keyboard;
+                foreach (PageInfo page in pages)
+                    if (page.Page == panel)
+                        return page.Kind;
                 return PrefPanel.Color;
             }
             set
             {
-                Control panel;
-                // Each case reuses the stored page, or creates it docked to fill pContent and
-                // stores it, so a page is built at most once per dialog.
-                switch (value)
+                // The stored page is reused, or created docked to fill pContent and stored, so a
+                // page is built at most once per dialog. A value that matches no row falls back
+                // to the color page.
+                PageInfo page = FindPage(value);
+                Control panel = page.Page;
+                if (panel == null)
                 {
-                    // Any value without a case, Color included, falls back to the color page.
-                    default:
-                        panel = pColor;
-                        if (panel == null)
-                            panel = pColor = new ColorPreference() { Dock = DockStyle.Fill, Parent = this.pContent };
-                        break;
-                    case PrefPanel.Text: 
-                        panel = pText; 
-                        if (panel == null)
-                            panel = pText = new TextPreference() { Dock = DockStyle.Fill, Parent = this.pContent };
-                        break;
-                    case PrefPanel.Layout: 
-                        panel = pLayout; 
-                        if (panel == null)
-                            panel = pLayout = new LayoutPreference() { Dock = DockStyle.Fill, Parent = this.pContent };
-                        break;
-                    case PrefPanel.Display: 
-                        panel = pDisplay; 
-                        if (panel == null)
-                            panel = pDisplay = new DisplayPreference() { Dock = DockStyle.Fill, Parent = this.pContent };
-                        break;
-                    case PrefPanel.LinkLine: 
-                        panel = pLinkLines;
-                        if (panel == null)
-                            panel = pLinkLines = new LinkLinesPreference() { Dock = DockStyle.Fill, Parent = this.pContent };
-                        break;
-                    case PrefPanel.SavePrint: 
-                        panel = pSave;
-                        if (panel == null)
-                            panel = pSave = new SavePreference() { Dock = DockStyle.Fill, Parent = this.pContent };
-                        break;
-                    case PrefPanel.ScreenWriter:
-                        panel = swPreference; 
-                        if (panel == null)
-                            panel = swPreference = new SWPreference() { Dock = DockStyle.Fill, Parent = this.pContent };
-                        break;
-                    case PrefPanel.Keyboard: 
-                        panel = keyboard;
-                        if (panel == null)
-                            panel = keyboard = new KeyboardPreference() { Dock = DockStyle.Fill, Parent = this.pContent };
-                        break;
+                    panel = page.Create();
+                    panel.Dock = DockStyle.Fill;
+                    panel.Parent = this.pContent;
+                    page.Page = panel;
                 }
                 // Setup refreshes the page from current settings every time it is shown, not only
                 // when it is created.
@@ -376,7 +345,8 @@
         #region Preference Panels
         /// <summary>
         /// Row numbers of the eight pages in the option grid. They must stay 0 to 7 in this order
-        /// to match the OptionGridModel(8) rows and the PrefPanel casts.
+        /// to match the rows of the page table, the grid model built from it and the PrefPanel
+        /// casts.
         /// </summary>
         public const int INDEX_COLOR = 0;
         public const int INDEX_TEXT = 1;
@@ -386,6 +356,17 @@
         public const int INDEX_SAVEPRINT = 5;
         public const int INDEX_SCREENWRITER = 6;
         public const int INDEX_KEYBOARD = 7;
+
+        /// <summary>
+        /// Returns the row entry whose page is value, or the color entry when no row matches.
+        /// </summary>
+        PageInfo FindPage(PrefPanel value)
+        {
+            foreach (PageInfo page in pages)
+                if (page.Kind == value)
+                    return page;
+            return pages[INDEX_COLOR];
+        }
         #endregion
     }
 }
